A channel raises MessageReceived for every message addressed to it, including those sent from the session's own account. A client that already displays outgoing text on sending has to filter the echo itself. Let whoever creates a channel ask for those to be left out; existing channels must behave as today.

DispatchMessageReceived applies one test to the content of a message: its ChannelId must equal Description.Name. After that, the only thing that stops the event is having no handler attached. The sender plays no part, so if the server sends a participant's own text back, which it probably does, the channel reports it just like anyone else's. Each handler that does not want it has to know the account id and repeat the comparison.

The channel is the right place for this choice, because it already holds the SessionContext that knows AccountId. Skipping own messages unconditionally would be simpler, but it would silently take events away from current consumers, and some may well rely on the echo to show sent text. So I make it a choice at construction, through a trailing optional constructor parameter that defaults to false. SessionBoundObjectsFactory builds channels with a description and a session context, and that call keeps compiling and keeps its meaning. Nothing turns the option on until a creator passes true.

Take a channel named "lobby" in a session whose account is "u1". A "lobby" message from "u1" reaches the handlers today; with the option on it is dropped, and with it off it still arrives. A "lobby" message from "u2" is raised in every case, and one for another channel is skipped by the name check before the sender is looked at. The match is on the account, so text the same user sends from a second device is left out too, which fits the meaning of own messages but deserves to be known.

The flag has to be stored before the constructor subscribes, otherwise a message delivered during the subscription would be judged by the default value. The description at the top of the file also needs to mention the exception. Tests should pin down own and foreign senders with the option on, and an own message still being raised when the argument is omitted.

@@ -2,7 +2,8 @@
  * Represents one joined chat channel, tied to a SessionContext that supplies the account id, the
  * clock, the dispatcher, the web services and the joined-channel bookkeeping. At construction it
  * subscribes to the session dispatcher for text messages and raises MessageReceived for those
- * addressed to its own name. SendMessage posts outgoing text through the channels web service.
+ * addressed to its own name, leaving out the account's own messages if created to ignore them.
+ * SendMessage posts outgoing text through the channels web service.
  * Leave drops the subscription first, then asks the server to leave, and only in the continuation
  * removes the channel from the session's joined set and channel cache.
  */
@@ -30,6 +31,12 @@
 
     private readonly SessionContext mSessionContext;
 
+    /// <summary>
+    /// When true, messages sent from the session's own account are not raised through
+    /// MessageReceived.
+    /// </summary>
+    private readonly bool mIgnoreOwnMessages;
+
     #region IChannel members
 
     public IChannelDescription Description { get; private set; }
@@ -42,10 +49,12 @@
 
     #endregion
 
-    internal Channel(IChannelDescription description, SessionContext sessionContext)
+    internal Channel(IChannelDescription description, SessionContext sessionContext, bool ignoreOwnMessages = false)
     {
       Description = description;
       mSessionContext = sessionContext;
+      // Set before subscribing, so that the first dispatched message already respects it.
+      mIgnoreOwnMessages = ignoreOwnMessages;
       mMessageReceivedSubscription = mSessionContext.Dispatcher.Subscribe<TextMessage>(DispatchMessageReceived);
     }
 
@@ -56,6 +65,11 @@
     private void DispatchMessageReceived(TextMessage textMessage)
     {
       if (textMessage.ChannelId != Description.Name)
+      {
+        return;
+      }
+
+      if (mIgnoreOwnMessages && textMessage.FromUserId == mSessionContext.AccountId)
       {
         return;
       }
